Two groups in the miner spot database can share a name, and nothing says so, although lookup by name only ever reaches the first. The inspector should show an error on the group list naming the repeated name, so designers catch the unreachable group while editing. Lookups should behave as they do now.

Groups are looked up by name, and SearchGroup is documented as a scan that returns the first exact, case-sensitive match. That makes the name a key, yet variationsGroups is a plain serialized list whose inspector entries can carry any name. If a designer adds a second group and gives it a name already taken, the asset accepts it silently and the later group can no longer be found by name. MinerSpotController resolves its elements through SearchGroup with a group name and an id, so the wrong group would answer there without any sign of why.

The mistake is made in the inspector, so I want it reported there. The class already derives from an Odin base type, and Odin's ValidateInput attribute fits directly on the list field, with a small private method deciding whether the names are unique. Turning the list into a dictionary keyed by name would rule out duplicates, but it would alter the serialized form of existing assets and the list that VariationsGroups exposes. Making SearchGroup complain would report the problem only at play time and on every lookup.

Take groups named "Deposits", "Rare", "Deposits". Today the list is drawn with no remark. With the check, the third entry fails to enter the set of used names, and the error names "Deposits" at index 2. With "Deposits" and "deposits" the check passes, because the set compares strings by exact characters, just as the lookup does. Two groups left with empty names are flagged as well, which is right, since they collide in the same way. An empty list passes.

The check only reads the names and reports the first repeat, so SearchGroup, the stored data and the group order are untouched, and an asset with duplicates still loads. A test should pin the three-group case, the case-only difference and the empty list. It is also worth confirming in the editor that renaming a group inside the list refreshes the error; Odin's validation should include child values by default.

@@ -12,6 +12,7 @@
     [CreateAssetMenu(fileName = "MinerSpotDatabase", menuName = "OccupyMars/MinerSpotSystem/MinerSpotDatabase", order = 1)]
     public class MinerSpotDatabase : SerializedScriptableObject
     {
+        [ValidateInput(nameof(HasUniqueGroupNames), "Group names must be unique.")]
         [SerializeField] private List<ElementsGroup> variationsGroups = new List<ElementsGroup>();
         /// <summary>
         /// Odin's SerializedScriptableObject lets this dictionary be serialized with the asset.
@@ -56,6 +57,25 @@
         }
 
         /// <summary>
+        /// Inspector check for variationsGroups. SearchGroup only ever returns the first group with a
+        /// given name, so a later group sharing that name cannot be reached by name.
+        /// </summary>
+        private bool HasUniqueGroupNames(List<ElementsGroup> groups, ref string errorMessage)
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (!usedNames.Add(groups[i].GroupName))
+                {
+                    errorMessage = "Group name \"" + groups[i].GroupName + "\" at index " + i + " is already used by an earlier group.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Linear scan that returns the first group whose name equals groupName exactly
         /// (case-sensitive), or null when none matches.
         /// </summary>
